Looking up a marketplace invoice by an id that matches nothing comes back as a successful result with no invoice in it. Adding and editing have the same gap: if the data layer hands back no record, the caller is still told that all went well. Callers have to inspect the data themselves to notice. For these three operations, success should mean that there is an invoice in the result. Otherwise the caller should get an error result with a readable message, including the id for a lookup. An empty invoice list must stay a success, and exceptions must still be reported with their text.

Add, Edit and GetById each have the same body: call the data layer inside a try, wrap whatever comes back in a SuccessDataResult, and turn any exception into an ErrorDataResult carrying e.ToString(). The only thing that decides between success and error is whether something throws. The returned value is never looked at, so a missing invoice and a found one produce the same kind of result.

The comments already admit this. The one in GetById says that an id with no match is not treated as an error and that the success result wraps whatever the data layer returned. The one in Edit says that success means only that no exception was thrown. Those are accurate descriptions, but they describe a trap: a caller that trusts the success status goes on to use an invoice that is not there, and the failure shows up later and further from its cause.

Take GetById(7) where no invoice has that id and the data layer answers with null, which is probably how it signals a miss. Today the caller gets a SuccessDataResult with null inside. What I want is an ErrorDataResult with the text "No marketplace invoice was found with id 7." For an id that does match, the invoice is wrapped in a SuccessDataResult before and after, so the ordinary path does not move.

The check belongs in this class because this is where the success or error result is chosen. Throwing from the data layer on a miss would also end up as an error here, through the existing catch, but the caller would then receive a full exception dump for what is a plain answer to a lookup. It would also affect anything else that uses that data layer directly. A short message made here is easier to show or act on.

I could write the same null test three times, once in each method, but the three bodies are already identical apart from the call they make, and a third outcome would make that repetition worse. Instead I put the whole decision in one private method, SingleInvoiceResult, which takes the data layer call as a Func<MarketPlaceInvoice> and the message to use when it yields nothing. The three public methods then state only what differs between them. System is already imported, so Func needs nothing new.

The call has to be passed as a delegate and not as an evaluated value. If Add handed over the result of _marketPlaceInvoiceDal.Add(marketPlaceInvoice), the call would run before the helper's try was entered, and a database failure would escape as an exception to callers who today get an error result. With the delegate invoked inside the try, a throwing call still ends as an ErrorDataResult built from e.ToString(). The stack trace part of that text will list slightly different frames, since the call now goes through a lambda and the helper, but the exception type and message in it are the same.

The wording for Add and Edit needs some care. When the data layer returns null from an add or an update, this class does not know whether anything was stored. A message claiming that the invoice was not saved could be wrong, and could tempt someone into submitting it twice. So the texts say only that adding or updating returned no invoice. For the lookup there is no such doubt, and the id is the most useful thing to include, so it goes into the message.

One assumption has to be checked before this goes in: that the data layer's Add and Update return the stored invoice when they work. The return types suggest so, and wrapping the value as the result's data makes sense only if it is filled. If either of them returns null even after a good save, those calls would turn into errors, and that method would need its return value put right first.

GetAll is a different case and keeps its behaviour. Having no invoices is a perfectly good answer to a request for all of them, and ToList then gives an empty list rather than null, so it stays a success. I add a sentence to the comment there, because someone who sees the stricter rule for single invoices may otherwise be tempted to apply it to the list too. Delete also stays out of this, since it yields a status and not an invoice; the header already describes it as the exception to wrapping.

The comments in Edit and GetById become false with this change, so they have to be rewritten along with the code, and the header needs to mention the additional outcome. No public signature changes, so calling code compiles as it does now. What a caller may notice is that a miss arrives as an error result, so any code that detects a miss by testing for null data after a success should be looked over. Such a test is harmless but would no longer be reached on that path.

Tests can use a stub data layer. For each of the three methods I would pin down a returned invoice giving a success result with that same object, a null giving an error result with the expected text, and a thrown exception giving an error result whose text contains the exception's message rather than the no-invoice wording. The lookup test should use a specific id such as 7 and check that it appears in the message. One more test should confirm that an empty sequence from the data layer still gives a successful, empty list from GetAll.

@@ -1,7 +1,9 @@
 /*
  * Handles marketplace invoices through the injected data access object, with the same shape for
  * every call: invoke the data layer, wrap what comes back in a success result, or return an error
- * result with the exception text if anything throws. Delete is the exception to wrapping, since it
+ * result with the exception text if anything throws. Add, Edit and GetById go through
+ * SingleInvoiceResult, which also returns an error result when the data layer hands back no
+ * invoice at all. Delete is the exception to wrapping, since it
  * returns the data layer's IResult directly. GetAll returns view models rather than entities,
  * built into a list while still inside the try block.
  */
@@ -28,14 +30,9 @@
         }
         public IDataResult<MarketPlaceInvoice> Add(MarketPlaceInvoice marketPlaceInvoice)
         {
-            try
-            {
-                return new SuccessDataResult<MarketPlaceInvoice>(_marketPlaceInvoiceDal.Add(marketPlaceInvoice));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<MarketPlaceInvoice>(e.ToString());
-            }
+            return SingleInvoiceResult(
+                () => _marketPlaceInvoiceDal.Add(marketPlaceInvoice),
+                "Adding the marketplace invoice returned no invoice.");
         }
 
         public IResult Delete(int marketPlaceInvoiceId)
@@ -54,30 +51,18 @@
 
         public IDataResult<MarketPlaceInvoice> Edit(MarketPlaceInvoice marketPlaceInvoice)
         {
-            try
-            {
-                // Update's return value is wrapped directly; success here means only that no
-                // exception was thrown.
-                return new SuccessDataResult<MarketPlaceInvoice>(_marketPlaceInvoiceDal.Update(marketPlaceInvoice));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<MarketPlaceInvoice>(e.ToString());
-            }
+            // Success here means that Update did not throw and that it returned an invoice.
+            return SingleInvoiceResult(
+                () => _marketPlaceInvoiceDal.Update(marketPlaceInvoice),
+                "Updating the marketplace invoice returned no invoice.");
         }
 
         public IDataResult<MarketPlaceInvoice> GetById(int marketPlaceInvoiceId)
         {
-            try
-            {
-                // An id with no match is not treated as an error here; the success result wraps
-                // whatever the data layer returned.
-                return new SuccessDataResult<MarketPlaceInvoice>(_marketPlaceInvoiceDal.GetById(marketPlaceInvoiceId));
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<MarketPlaceInvoice>(e.ToString());
-            }
+            // An id with no match is an error result that names the id, not a success without data.
+            return SingleInvoiceResult(
+                () => _marketPlaceInvoiceDal.GetById(marketPlaceInvoiceId),
+                $"No marketplace invoice was found with id {marketPlaceInvoiceId}.");
         }
 
         public IDataResult<List<MarketPlaceInvoiceViewModel>> GetAll()
@@ -85,7 +70,8 @@
             try
             {
                 // The sequence is materialised with ToList inside the try, so failures while it is
-                // read are caught as well.
+                // read are caught as well. Having no invoices is an ordinary answer here, so an
+                // empty list is still a success.
                 return new SuccessDataResult<List<MarketPlaceInvoiceViewModel>>(_marketPlaceInvoiceDal.GetAll().ToList());
             }
             catch (Exception e)
@@ -94,5 +80,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs a data layer call that should yield one invoice. The result is a success only when
+        /// an invoice came back; otherwise it is an error with the given message, or with the
+        /// exception text if the call threw.
+        /// </summary>
+        private IDataResult<MarketPlaceInvoice> SingleInvoiceResult(Func<MarketPlaceInvoice> dalCall, string noInvoiceMessage)
+        {
+            try
+            {
+                // Invoked inside the try, so whatever the data layer throws is caught below.
+                MarketPlaceInvoice invoice = dalCall();
+                if (invoice == null)
+                {
+                    return new ErrorDataResult<MarketPlaceInvoice>(noInvoiceMessage);
+                }
+                return new SuccessDataResult<MarketPlaceInvoice>(invoice);
+            }
+            catch (Exception e)
+            {
+                return new ErrorDataResult<MarketPlaceInvoice>(e.ToString());
+            }
+        }
     }
 }
